The character list cannot be ordered by element or by plus value. Both matter when building a team or choosing whom to strengthen, yet today plus only appears as a small marker such as +3, and element can only be filtered one at a time. Please add both as sort orders. By element, characters are grouped in the same order as the element filter, strongest level first. By plus, the highest comes first, and the icon label shows the value against its maximum instead of the marker. Existing sort choices keep their positions and results. Menu entries for the new orders are separate work.

The sort choices end at Spd, and the switch that picks a comparer ends with Bp. Nothing there looks at element or at plus. Both values are clearly of interest to the player: the filter enum has a member for each element, and the icon code reads plus and maxPlus and shows a positive plus as a marker. What is missing is a way to order the list by either of them, so a player who wants the most advanced characters has to hunt for the markers one icon at a time.

The existing structure suggests the shape of the solution. Each order is an enum member, a comparer that is IdSort or derives from it, a case in the sorting switch and a case in the label switch. I follow that for both orders. Ordering outside this class, in a caller, would split the label from the order, and the two are meant to come from the same m_SortType.

The enum position matters more than it looks. ComCharSortDropdown casts both a tapped index and PlayerData's LastCharacterSortIndex to SortType. If I put Element next to Rare, where it might read better, every later index would shift and a remembered choice would silently turn into a different order. So both go after Spd, as 10 and 11, and indices 0 to 9 mean exactly what they mean now. I leave a short comment there, because the next person to extend the enum faces the same trap.

For element the first question is which order the groups take. Casting the element value to a number would work only if its numeric order happens to be the one we want, and I would have to check that elsewhere. The filter enum already fixes an order that the player sees, Fire through Darkness, so I map each element to its FilterType value and compare those. The sorted list then runs in the same sequence as the filter options, and a reordering of the filter carries over.

That creates a dependency from the sort onto FilterType, and its comment currently speaks only of the dropdown's option order. I extend the comment to say that the element sort takes its group order from the same place, so nobody rearranges the members thinking only the dropdown is affected.

An element that the mapping does not know gets int.MaxValue and lands after all six groups. That is safer than returning zero, which would push an unknown element ahead of Fire. Two characters with unknown elements compare equal on that key and go on to the tie-break, so the comparer stays consistent.

Inside an element group, falling back straight to showid would give a fairly useless order for a big roster. I derive the element comparer from LvSort, so base.Compare gives highest lv first and then ascending showid. It also means no label is needed: the comment in the label switch already says that the level view is added for every sort type, so Element can share the Lv case. The icon itself probably shows the element already; that is worth a look on screen.

For plus, the primary key is plus, highest first. Two characters with the same plus can still differ in maxPlus, and the one with more room left is the more interesting one to strengthen, so the larger maxPlus goes first before the showid fallback. I considered sorting by the ratio of plus to maxPlus, but that puts a 1/1 above a 9/10, and a player asking for the highest plus would not expect it.

The label for the plus order shows both numbers, for example 3/10, since both take part in the comparison. There is no attribute image I know of for plus, and I don't want to invent an asset name, so subImg keeps its initial empty value. The existing check on subImg then skips the image view. The text label still goes through the shared block that sets the font size and name, so it is registered under SUBSort like the others.

The shared block places labels at x 8, which makes sense next to an image but leaves a bare text off to one side. I make the x offset depend on whether an image is set: 8 with an image, 0 without. Every order that sets sub today also sets an image, as Bp does with icon_battlepower, so their positions do not move.

With 3/10 in the label, the +3 marker would say the same thing twice on a small icon. I therefore make the marker conditional on the sort type as well as on a positive value. The existing else branch removes PlusT, so switching to the plus order clears a marker from an earlier pass, and switching back adds it again. A character with plus 0, who has no marker today, gets 0/10 under this order, which is useful for seeing who has not been strengthened.

Take three characters given in this order: a WATER one at lv 60, a FIRE one at lv 10 and a FIRE one at lv 30. Under the present lines, index 10 matches no case in the switch, so the data keeps its input order: 60, 10, 30. Under the new lines the FIRE group comes first, sorted by level, and the result is FIRE 30, FIRE 10, WATER 60. For plus, take 3 of 5 with showid 1, 3 of 10 with showid 7 and 0 of 10 with showid 3. Today the icons show +3, +3 and nothing, and no order uses those values. Afterwards index 11 gives 3/10, 3/5, 0/10, with no corner markers.

Derived classes such as EDUCharSort and VolunteerSetCharSort inherit from CharSort, so they should pick up the new orders through the base code, though any that post-process the list still apply their own rules on top. The dropdown needs two more options, Element and then Plus, before a player can choose them. Until then nothing a player can select changes, which makes this safe to land first.

Tests should pin the numeric values of the enum, above all Spd at 9 with Element at 10 and Plus at 11. Next come the two orderings above, including the level and showid ties within an element and the maxPlus tie within plus. On the icon side, a check should move from Lv to Plus and back, confirming that PlusT disappears and returns, that no LabelImg is left under Plus, and that a Bp label still sits at x 8.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// ComCharFilterDropdown casts the tapped option index straight to this enum, so member order
-    /// must match the option order: 0 is All, 6 is Darkness.
+    /// must match the option order: 0 is All, 6 is Darkness. CharSort's ElementSort takes the order
+    /// of its element groups from the same values.
     /// </summary>
     public enum FilterType
     {
@@ -357,6 +358,93 @@
                 return -1;
             }
             else if (spd_a < spd_b)
+            {
+                return 1;
+            }
+            else
+            {
+                return base.Compare(a, b);
+            }
+        }
+    }
+
+    class ElementSort : LvSort
+    {
+        /// <summary>
+        /// Groups by element in the order of CharFilter.FilterType. Inside a group the LvSort order
+        /// applies: highest lv first, ties by ascending showid. Example: a lv 10 FIRE character
+        /// comes before a lv 60 WATER one, and a lv 30 FIRE one comes before both.
+        /// </summary>
+        public override int Compare(CharacterData a, CharacterData b)
+        {
+            int element_a = GetElementOrder(a);
+            int element_b = GetElementOrder(b);
+
+            if (element_a < element_b)
+            {
+                return -1;
+            }
+            else if (element_a > element_b)
+            {
+                return 1;
+            }
+            else
+            {
+                return base.Compare(a, b);
+            }
+        }
+
+        /// <summary>
+        /// An element that has no filter option is placed after all the others.
+        /// </summary>
+        int GetElementOrder(CharacterData charData)
+        {
+            switch (charData.element)
+            {
+                case CharacterElement.FIRE:
+                    return (int)CharFilter.FilterType.Fire;
+                case CharacterElement.WATER:
+                    return (int)CharFilter.FilterType.Water;
+                case CharacterElement.AIR:
+                    return (int)CharFilter.FilterType.Air;
+                case CharacterElement.EARTH:
+                    return (int)CharFilter.FilterType.Earth;
+                case CharacterElement.LIGHT:
+                    return (int)CharFilter.FilterType.Light;
+                case CharacterElement.DARKNESS:
+                    return (int)CharFilter.FilterType.Darkness;
+                default:
+                    return int.MaxValue;
+            }
+        }
+    }
+
+    class PlusSort : IdSort
+    {
+        /// <summary>
+        /// Highest plus first. Equal plus puts the larger maxPlus first, so 3 of 10 comes before
+        /// 3 of 5; remaining ties go by ascending showid.
+        /// </summary>
+        public override int Compare(CharacterData a, CharacterData b)
+        {
+            int plus_a = a.plus;
+            int plus_b = b.plus;
+            int maxPlus_a = a.maxPlus;
+            int maxPlus_b = b.maxPlus;
+
+            if (plus_a > plus_b)
+            {
+                return -1;
+            }
+            else if (plus_a < plus_b)
+            {
+                return 1;
+            }
+            else if (maxPlus_a > maxPlus_b)
+            {
+                return -1;
+            }
+            else if (maxPlus_a < maxPlus_b)
             {
                 return 1;
             }
@@ -409,6 +497,10 @@
         Int,
         Res,
         Spd,
+        // 10 is Element and 11 is Plus. Add further members at the end only, because a saved
+        // LastCharacterSortIndex must keep its meaning.
+        Element,
+        Plus,
     }
 
     SortType m_SortType = SortType.Lv;
@@ -473,6 +565,12 @@
                 break;
             case SortType.Bp:
                 characterDataList.Sort(new BpSort());
+                break;
+            case SortType.Element:
+                characterDataList.Sort(new ElementSort());
+                break;
+            case SortType.Plus:
+                characterDataList.Sort(new PlusSort());
                 break;
         }
 
@@ -530,6 +628,8 @@
                     pair.Value.AddSubView("ID", sub2);
                     break;
                 // No label here, because the level view is added for every sort type further down.
+                // Element orders each of its groups by level, so that view serves it as well.
+                case SortType.Element:
                 case SortType.Lv:
                     break;
                 case SortType.Hp:
@@ -562,13 +662,19 @@
                     sub = new LegendSubTxtIcon(charData.battlePoint, m_Offest);
                     subImg = "icon_battlepower";
                     break;
-            }
-            // Only the stat sorts, Hp through Spd and Bp, set sub, so Rare, Id and Lv skip this
-            // block.
+                case SortType.Plus:
+                    // Shows the value against its maximum, e.g. 3/10. subImg stays empty, so no
+                    // image is added next to it.
+                    sub = new LegendSubTxtIcon(charData.plus + "/" + charData.maxPlus);
+                    break;
+            }
+            // Only Plus and the stat sorts, Hp through Spd and Bp, set sub, so Rare, Id, Lv and
+            // Element skip this block.
             if (sub != null)
             {
                 sub.fontSize = 18;
-                sub.pos = new Vector2(8, -18);
+                // The shift of 8 leaves room for the image; a label without one is not shifted.
+                sub.pos = new Vector2(subImg != String.Empty ? 8 : 0, -18);
                 sub.SetName("SUBSort");
                 pair.Value.AddSubView("SUBSort", sub);
                 if (subImg != String.Empty)
@@ -582,8 +688,9 @@
             int mpt = charData.maxPlus;
 
             // A positive plus value is shown as text such as +3. Zero or less removes any plus
-            // view left from an earlier pass.
-            if (pt > 0)
+            // view left from an earlier pass, and so does the Plus sort, whose label already
+            // shows the value.
+            if (pt > 0 && m_SortType != SortType.Plus)
             {
                 LegendSubPlusIcon t = new LegendSubPlusIcon("+" + pt, new Vector2(80, 40), new Vector2(-20, -12), 24, Color.yellow, true, Color.black, new Vector2(0,0.5f), new Vector2(0, 0.5f), new Vector2(0, 0.5f));
                 pair.Value.AddSubView("PlusT", t);
